Reading and writing dictionary-backed properties in Notifier costs more than it should. Every value-type property is boxed on each write, even when the value has not changed. Reading a value-type property that was never set boxes its default, and overwriting a known property looks its name up twice. View models hit these paths constantly while the UI binds and refreshes, so the garbage adds up. Repeated reads and writes of a property under one type should not allocate for storage. Returned values, change results, notifications and mixed-type access must behave exactly as they do today.

The store behind GetNotifyProperty and SetNotifyProperty is a Dictionary<string, object>. That is simple, but every value passes through object on its way in and out. For a reference type this is free. For a bool, an int or an enum, which are ordinary things for a view model to expose, each assignment into the dictionary creates a box on the heap, and each read has to unbox it again.

The write path makes this worse than it first looks. SetNotifyProperty stores the value even when it is unchanged, so assigning the same bool again still allocates a box only to replace an equal one. It also performs two hash lookups for a name that already exists: TryGetValue to fetch the old value, then the indexer to store the new one. On the read side, a name that was never set assigns default(T) to an object variable, so for a value type it boxes the default and immediately unboxes it.

The cause is the element type of the dictionary, so that is what I want to change. Each entry becomes a small mutable slot that holds its value as T. Once a property has been written, a later write of the same type finds the slot with one lookup, compares T with T, and assigns the field in place. A read finds the slot and returns the field. Neither step goes through object. The slot derives from a non-generic base, because one dictionary has to hold slots of many types.

A cheaper idea would be to skip the store when the value is equal. That would save the box on unchanged writes only, and it would alter behaviour: the existing comment says the value is stored even when unchanged, and two equal but distinct instances are distinguishable to whoever reads the property back. I keep storing unconditionally, and in a slot that store is a plain field assignment. Requiring view models to move to backing fields and SetField would also avoid the boxing, but it pushes the work onto every class that derives from this one.

Take an int property that holds 5 and is set to 6. Today the code finds the box with 5, unboxes it, sees a difference, allocates a box for 6 and looks the name up again to store it, then returns true. With slots it finds the slot once, compares 5 with 6, writes 6 into it and returns true. Setting 6 again returns false both ways, but today that second call allocates another box, and afterwards it allocates nothing for storage. Reading an int that was never set gives 0 in both versions, without the temporary box.

The part that needs care is a property written as one type and read or rewritten as another. T is inferred at the call site, so a setter that passes a local variable can store under a more derived type than its getter asks for. AnalyzerTabContext, for one, passes aType under the name AnalyzerType, and I would have to check whether the types match there. The object store tolerates such mixing, because the cast happens on the runtime value. A slot of one type is not a slot of another, so I need a fallback that takes the value as object and applies the same cast as today. That path may box, but it is the exception.

The fallback in SetNotifyProperty keeps the present null check as well. Suppose a name was written as int? with null and is now written as int with 6. Today obj is null and value is not, so change is true without attempting the cast, which would throw. The new code reaches the same check through the untyped view of the slot, returns true, and then puts an int slot in place of the old one. If a cast is invalid, it still throws before anything is stored. For matching types the separate check is unnecessary, since the default comparer already reports null and non-null as different.

There is a cost to admit. The first write of a reference-type property now allocates a slot where previously it allocated no wrapper, and the slot stays for as long as the view model does. For value types, the slot takes the place of the first box. I think one small object per property is a fair price for removing an allocation from every later value-type write and the second lookup from every later write of the same type.

Another subtlety is that a wide struct is now overwritten in place instead of being swapped as a reference. Code that reads a decimal on one thread while another writes it could see a mix of both. The dictionary offers no guarantee for a concurrent read and write anyway, and view model properties are probably touched from the UI thread only, so I do not add locking.

Tests should pin the behaviour that must not move: a first write returns true even for the default value, an equal write returns false yet stores the new instance, and None stores silently while Force raises on an equal value. They should also cover writing a derived type and reading its base, writing int? and reading int, and going from a null int? to an int. An allocation check on repeated int writes under None would guard the gain itself.

@@ -3,6 +3,8 @@
  * are read and written through GetNotifyProperty and SetNotifyProperty. Field-backed properties
  * are written through SetField. Both paths raise PropertyChanged via OnPropertyChanged, and the
  * property name comes from the calling member.
+ * Dictionary-backed values sit in typed slots, so reading or rewriting a property under the
+ * type it was last written as does not box the value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,40 +16,54 @@
     public class Notifier : INotifyPropertyChanged
     {
         /// <summary>
-        /// Holds property values keyed by property name; a name never set reads back as default(T).
+        /// Holds property slots keyed by property name; a name never set reads back as default(T).
         /// </summary>
-        private Dictionary<string, object> _properties;
+        private Dictionary<string, PropertySlot> _properties;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public Notifier()
         {
-            _properties = new Dictionary<string, object>();
+            _properties = new Dictionary<string, PropertySlot>();
         }
 
 
         protected T GetNotifyProperty<T>([CallerMemberName] string propertyName = "")
         {
-            if (!_properties.TryGetValue(propertyName, out object value))
-                value = default(T);
+            if (!_properties.TryGetValue(propertyName, out PropertySlot slot))
+                return default(T);
 
-            return (T)value;
+            if (slot is PropertySlot<T> typed)
+                return typed.Value;
+
+            // Written as another type, such as a derived class; the cast decides on the runtime value.
+            return (T)slot.BoxedValue;
         }
 
         protected bool SetNotifyProperty<T>(T value, NotifyType type = NotifyType.Auto, [CallerMemberName] string propertyName = "")
         {
             // A first write to a name always counts as a change.
             bool change = true;
-            if (_properties.TryGetValue(propertyName, out object obj))
+            _properties.TryGetValue(propertyName, out PropertySlot slot);
+
+            // Both branches store the value even when it is unchanged or notification is off.
+            if (slot is PropertySlot<T> typed)
             {
-                if (obj == null && value != null)
-                    change = true;
-                else
-                    change = !EqualityComparer<T>.Default.Equals((T)obj, value);
+                change = !EqualityComparer<T>.Default.Equals(typed.Value, value);
+                typed.Value = value;
             }
+            else
+            {
+                // Last written as another type: compare through object, then switch to a slot of T.
+                if (slot != null)
+                {
+                    object obj = slot.BoxedValue;
+                    if (obj != null || value == null)
+                        change = !EqualityComparer<T>.Default.Equals((T)obj, value);
+                }
 
-            // Stores the value even when it is unchanged or notification is off.
-            _properties[propertyName] = value;
+                _properties[propertyName] = new PropertySlot<T>(value);
+            }
 
             // None stores silently yet still returns whether the value differed.
             if (type != NotifyType.None)
@@ -89,5 +105,25 @@
             Auto = 1,
             Force = 2,
         }
+
+        /// <summary>
+        /// Entry for one property, readable without knowing the type it was written as.
+        /// </summary>
+        private abstract class PropertySlot
+        {
+            public abstract object BoxedValue { get; }
+        }
+
+        private sealed class PropertySlot<T> : PropertySlot
+        {
+            public T Value;
+
+            public PropertySlot(T value)
+            {
+                Value = value;
+            }
+
+            public override object BoxedValue => Value;
+        }
     }
 }
